The achievement list and the cumulative activity list carry the player's value and some flags, but not the number that value is measured against. A page that wants to show "250/300" has to take the table's Need text apart itself. Nothing here says how many cumulative tiers are waiting to be claimed either, although achievements get such a total.

Callers should be able to ask for the target of a listed achievement, the target of one tier of a listed activity, and the current number of reached but unclaimed tiers. A missing target should answer -1. Existing lists, flags and totals must not change.

Both list builders read a target out of the table and then drop it. For achievements, Need is cut at its last '|' so that the front part can serve as the group key, and the piece behind the cut is never used. For cumulative activities, each piece of Need goes through int.Parse inside the comparison that sets isTotal, and only the 1 or 0 survives. Anyone holding the finished entries knows val but not what it is counted against.

A concrete case for activities: val is 250 and Need is "100|300". Today this yields gift 1 with isTotal 1 and gift 2 with isTotal 0, and the number 300 is gone once the line has run. With the new lines the two gifts come out with the same flags, and GetTotaldoinjTarget called with that activity and giftid 2 answers 300. A page can then print 250/300 without knowing how Need is laid out.

For achievements, take Need "3|5|100". The present line gives the key "3|5" and ignores "100". The new lines give the same key "3|5", and GetAchieveTarget answers 100 for that entry. A Need with no separator, say "7", is its own key both before and after. I treat it as having no target, because the existing comment already reads such a text as pure condition, and the query answers -1.

The obvious alternative is to add a target field to oneAchieveStruct and TotoalDoinjOneAct and fill it during the rebuild. Those types are defined elsewhere, so that would spread a small feature over several files. A side dictionary filled by handleSeverDate is another option, but it is a second piece of state to clear in step with the list. Asking the table again on demand needs neither, and the list entries already carry the id that the lookup takes.

What I don't want is two readings of the tier text. The loop in handleSeverDate has a rule that is easy to get wrong: an empty piece is skipped but still uses up its position. If the query had its own version of that rule, the two could drift apart, and a page would show the wrong number beside a gift. So the reading moves into one private method, GetTierTargets, which returns pairs of giftid and target, and both the rebuild and the query go through it.

The gap case shows why this matters. For "100||300" the present loop creates gifts 1 and 3. GetTierTargets returns the pairs (1, 100) and (3, 300), so the rebuild still creates gifts 1 and 3 in that order. The query gives 300 for giftid 3 and -1 for giftid 2. A version that counted only the non-empty pieces would have called the last one gift 2.

I pass the TotaldoinjStruct to GetTierTargets, not a bare activity id. The rebuild sets one.actid before the loop starts, so the entry is already good enough for the table lookup at that point. It also means a caller hands over the entry it is displaying, with no separate id to keep matched. GetAchieveTarget takes the achievement entry for the same reason.

There is a small shift in when the numbers are parsed. Today a piece is parsed as its gift is built; afterwards all pieces of one activity are parsed before its first gift is built. Malformed text still throws from int.Parse while that activity is being processed, and the activity is still not in the list at that moment, because list.Add(one) comes after the loop. So a bad row leaves the list as it would be left today, and I see no reason to soften that failure here.

The achievement query is different: I use int.TryParse there. The rebuild has never required the last piece of an achievement's Need to be a number, so a row with other text loads without complaint today. A display helper shouldn't turn such a row into an exception, and "no target" is an honest answer for it. The tier query keeps the strict parse, since an activity with malformed text can't have got through handleSeverDate in the first place.

The missing answer has to be something other than 0. A tier written as "0" is legal under the present comparison, since a val of 0 satisfies one.val >= 0 and the gift is marked as reached. If 0 also meant "nothing there", a caller could not tell the two apart. I use -1 and publish it as the constant NoTarget, so pages can compare against a name. The separator becomes a constant too, because the key cut, the achievement target and the tier reading now all depend on the same character.

For the number of waiting tiers, the achievement side stores its total in UserInfo.AchieveInfoCount at the end of the rebuild. I don't copy that pattern. A stored figure would be right only until a gift is claimed, and it would need a new field on a type that lives elsewhere. GetTotaldoinjCanGetCount walks the current list and counts gifts with isTotal 1 and hasGet 0. If the page sets hasGet on the entry after a claim, which it probably does, the next call reflects that without a rebuild.

As an example of the count, take val 250 with Need "100|300" and an empty getid. Gift 1 is reached and unclaimed, gift 2 is not reached, so the count is 1. If getid contains 1, gift 1 gets hasGet 1 and the count is 0. Unlike the achievement total, this one looks at every tier of an activity, because each tier is its own gift with its own claimed flag. With an empty list the loops do nothing and the answer is 0.

Existing callers should notice nothing. GetAchieveList is still called with a packet and handleSeverDate still with the list from the server, as Tool.cs does with baseInfo.seract. The key line is now written with a single LastIndexOf, which yields the same text as the Contains check did, including a separator at position 0, where both give an empty key. The header and class comments need a few words about the queries, since they speak only of rebuilding.

Tests should pin the numbering first: "100||300" must give gifts 1 and 3 with targets 100 and 300, and -1 for giftid 2. Next, the target agrees with the flag at the boundary, so a val of exactly 300 marks the 300 tier as reached. On the achievement side I would check 100 for "3|5|100", and -1 both for a Need without a separator and for one whose last piece is not a number. Finally, the count should drop by one when hasGet on a reached gift goes from 0 to 1, with no second call to handleSeverDate.

@@ -3,14 +3,15 @@
  * Achievements are grouped by their Need condition and sorted by id. Cumulative activities get a
  * reached flag and a claimed flag for each tier. Buy-gift rows are read as five fixed slots. The
  * GameManager lists are cleared and refilled in place, so existing references see the new
- * contents.
+ * contents. The targets behind those flags can be queried from the same table rows, along with
+ * the number of reached but unclaimed tiers.
  */
 using System.Collections.Generic;
 using GameData;
 using lolprotocol;
 
 /// <summary>
-/// 活动(抵金)和成就数据的整理
+/// 活动(抵金)和成就数据的整理，以及目标值和可领取数量的查询
 /// </summary>
 public class DoinjPageHelp
 {
@@ -18,6 +19,16 @@
 	/// 当前抵购有礼活动的 5 个礼包(下标 = buyid - 1)
 	/// </summary>
 	public static List<doinjSaleGiftStruct> DoinjSaleGiftList = new List<doinjSaleGiftStruct>();
+
+	/// <summary>
+	/// 查询不到目标值时的返回值(0 是合法的目标值，所以不用 0)
+	/// </summary>
+	public const int NoTarget = -1;
+
+	/// <summary>
+	/// 表中 Need 各段之间的分隔符
+	/// </summary>
+	private const char NeedSeparator = '|';
 
 	/// <summary>
 	/// 成就列表：同一条件(Need 去掉最后的目标值)的成就归为一组，组内按 id 排序，第一个是当前显示的成就
@@ -37,7 +48,8 @@
 			achieve.canGet = info.flag;
 			string need = GetExcelLocalStruct.GetAchieveProperty(info.id).Need;
 			// Example: Need "3|5|100" gives the key "3|5". A Need without '|' is its own key.
-			string key = need.Contains("|") ? need.Substring(0, need.LastIndexOf('|')) : need;
+			int cut = need.LastIndexOf(NeedSeparator);
+			string key = cut >= 0 ? need.Substring(0, cut) : need;
 			AchieveTypeStruct group;
 			if (!groups.TryGetValue(key, out group))
 			{
@@ -63,6 +75,23 @@
 	}
 
 	/// <summary>
+	/// 某个成就的目标值(Need 的最后一段)，没有时返回 NoTarget
+	/// </summary>
+	public static int GetAchieveTarget(oneAchieveStruct achieve)
+	{
+		string need = GetExcelLocalStruct.GetAchieveProperty(achieve.id).Need;
+		int cut = need.LastIndexOf(NeedSeparator);
+		int target;
+		// Example: Need "3|5|100" gives 100. A Need without '|' is all condition, so it has no
+		// target.
+		if (cut < 0 || !int.TryParse(need.Substring(cut + 1), out target))
+		{
+			return NoTarget;
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// 累计活动：每档奖励按表中 Need 的顺序，giftid 从 1 开始
 	/// </summary>
 	public static void handleSeverDate(List<SCOneServerAct> seract)
@@ -74,20 +103,13 @@
 			TotaldoinjStruct one = new TotaldoinjStruct();
 			one.actid = act.actid;
 			one.val = act.val;
-			// Empty pieces are skipped, but the index still advances, so giftid follows the
-			// position in the string. Example: "100||300" gives gifts 1 and 3.
-			string[] needArray = HeroCommonFunctions.GetStringsByString(GetExcelLocalStruct.GetDoingServerProperty(act.actid).Need, '|');
-			for (int i = 0; i < needArray.Length; i++)
-			{
-				if (needArray[i] == string.Empty)
-				{
-					continue;
-				}
+			foreach (KeyValuePair<int, int> tier in GetTierTargets(one))
+			{
 				TotoalDoinjOneAct gift = new TotoalDoinjOneAct();
-				gift.giftid = i + 1;
+				gift.giftid = tier.Key;
 				// Example: val 250 with Need "100|300" marks gift 1 as reached and gift 2 as not
-				// reached. int.Parse throws on text that isn't a number.
-				gift.isTotal = one.val >= int.Parse(needArray[i]) ? 1 : 0;
+				// reached.
+				gift.isTotal = one.val >= tier.Value ? 1 : 0;
 				// A gift is claimed when the server's getid list contains its giftid.
 				gift.hasGet = act.getid.Contains(gift.giftid) ? 1 : 0;
 				one.actGiftInfo.Add(gift);
@@ -97,6 +119,41 @@
 	}
 
 	/// <summary>
+	/// 累计活动中 giftid 这一档的目标值，没有这一档时返回 NoTarget
+	/// </summary>
+	public static int GetTotaldoinjTarget(TotaldoinjStruct act, int giftid)
+	{
+		foreach (KeyValuePair<int, int> tier in GetTierTargets(act))
+		{
+			if (tier.Key == giftid)
+			{
+				return tier.Value;
+			}
+		}
+		return NoTarget;
+	}
+
+	/// <summary>
+	/// 所有累计活动中已达标但还没领取的档数
+	/// </summary>
+	public static int GetTotaldoinjCanGetCount()
+	{
+		int count = 0;
+		// Counted from the current list on every call, so a changed hasGet flag is seen at once.
+		foreach (TotaldoinjStruct act in GameManager.Instance.TotaldoinjList.totaldoinjList)
+		{
+			foreach (TotoalDoinjOneAct gift in act.actGiftInfo)
+			{
+				if (gift.isTotal == 1 && gift.hasGet == 0)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 抵购有礼活动里有几个礼包(bag 不为 0 的)
 	/// </summary>
 	public static int GetBuyGiftCout(PBDoingsaleProperty property)
@@ -140,4 +197,24 @@
 		}
 		return gift;
 	}
+
+	/// <summary>
+	/// 累计活动各档的目标值(Key = giftid, Value = 目标值)，按表中 Need 的顺序
+	/// </summary>
+	private static List<KeyValuePair<int, int>> GetTierTargets(TotaldoinjStruct act)
+	{
+		List<KeyValuePair<int, int>> tiers = new List<KeyValuePair<int, int>>();
+		string[] needArray = HeroCommonFunctions.GetStringsByString(GetExcelLocalStruct.GetDoingServerProperty(act.actid).Need, NeedSeparator);
+		for (int i = 0; i < needArray.Length; i++)
+		{
+			// Empty pieces are skipped, but the index still advances, so giftid follows the
+			// position in the string. Example: "100||300" gives gifts 1 and 3.
+			if (needArray[i] != string.Empty)
+			{
+				// int.Parse throws on text that isn't a number.
+				tiers.Add(new KeyValuePair<int, int>(i + 1, int.Parse(needArray[i])));
+			}
+		}
+		return tiers;
+	}
 }
